The ads manager tests pin behaviour to single fixed inputs. The shown-ads test only ever uses sequence id 3, scene "Menu" and banner 4, so an implementation that echoed a constant would pass. The rewarded-video test only covers both flags set at once. Nothing checks that ads come back after a flag is cleared, or that showing one interstitial does not suppress the next. I want these cases covered across several ids and scenes and every flag combination, so regressions in how the flags and arguments are used get caught.

Right now the positive interstitial-and-banner case is a single Fact. It calls ShowAdvertisement(3, "Menu") and ShowBanner(4, "Menu") and compares against a literal string. That string has "Sequence ID : 3 | Scene : Menu", "ShowInterstitial 3" and "ShowBanner 4" baked in. Because there is only one input, the test cannot tell apart code that formats its arguments from code that happens to print those exact values. Turning it into a Theory with a second row of different values closes that gap. I build the expected string with interpolation from the same parameters. For the row (7, "Level", 9) the new expectation is "Show Ad Called ----------> Sequence ID : 7 | Scene : Level\nShowInterstitial 7\nShow Banner Called ---------->\nShowBanner 9\n". Today that input is simply never tried.

I keep the original (3, "Menu", 4) row, so the existing literal check still runs unchanged for that input. I assume the banner log line carries no scene, because the present expectation shows "Show Banner Called ---------->" with nothing after it even though "Menu" is passed in. I also assume the trailing number on the "ShowBanner" line is the id handed to ShowBanner, since 4 is the only value that could produce it. Both assumptions follow from the one existing expectation, and the new row probably confirms them.

The rewarded-video test sets both flags to true with a chained assignment and then checks the rewarded and hide-banner output. The header comment claims these ignore the flags. A single both-true case does not show that, though. An implementation that checked only one flag, or that inverted a check, could still pass. I convert it into a Theory over all four combinations of SessionAd and RemoveAds and assign each flag from its own parameter. The expected string stays the same for every row: "Show Ad Called ----------> Sequence ID : 5 | Scene : Shop\nShowRewardedVideo 5\nHide Banner Called ---------->\nHideBanner\n". The comment about the chained assignment would become false, so it goes away with the chained assignment itself. The (true, true) row keeps the current check.

A related gap concerns the flags themselves. Every test starts with both flags cleared, and the skip theory only ever sets a flag. Nothing shows that the manager reads the flags on each call rather than latching a "skip" state once it has seen one. I add a Theory with the same two rows as the skip test. It sets one flag, confirms ShowAdvertisement(3, "Menu") prints nothing, clears both flags, and then expects "Show Ad Called ----------> Sequence ID : 3 | Scene : Menu\nShowInterstitial 3\n". Each call goes through Output separately, so each gets a fresh StringWriter and the first, empty capture cannot leak into the second.

The name SessionAd suggests a once-per-session rule. A maintainer could plausibly make ShowAdvertisement set that flag after showing, which would quietly turn off every later interstitial. The existing positive test already implies this does not happen today. ShowBanner still prints after ShowAdvertisement there, and banners are skipped when SessionAd is true. So I can safely pin it down directly: two consecutive calls, ShowAdvertisement(1, "Menu") then ShowAdvertisement(2, "Menu"), must print both log lines and both "ShowInterstitial" lines, in order. That is a Fact on its own, placed after the RemoveAdvertisements test.

I considered folding argument variation into the skip theory too, but an empty output says nothing about the arguments. Extra rows there would only lengthen the run. I also leave the no-mediation test alone. Its exact line order beyond output[1] depends on how each job logs before warning, and the current assertions do not establish that. Tightening it would mean guessing.

The header comment at the top lists what the tests check. It should now mention the new coverage: every flag combination for rewarded videos and hiding banners, echoing of the id and scene, and ads returning once a flag is cleared. I keep its existing claims and its closing sentence about each test starting from a fresh ConsoliAds instance with both flags cleared. The constructor still does that reset, and the new tests rely on it. The re-enable test in particular assigns both flags from its own parameters, so it does not depend on that reset.

None of this changes production code or the Output helper. Test names stay as they are, except that two Facts become Theories with parameters. xUnit discovers those by attribute, so nothing else refers to them.

Once this is in place, the file fails if the interstitial log ignores its sequence id or scene, if banner ids are not passed through, or if either flag starts suppressing rewarded videos or hiding banners. It also fails if a skip state outlives the flag that caused it, or if showing one interstitial blocks the next. Each of those is a plausible future edit to the ads manager. Today each would slip past the current lines unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Tests check, by capturing console output, that the ads manager skips interstitials and banners
  * when either the session flag or the ad-removal flag is set, still shows rewarded videos and
- * hides banners, and warns when no mediation instance exists. Each test starts from a new
- * ConsoliAds instance with both flags cleared.
+ * hides banners under every flag combination, echoes the sequence id and scene it is given,
+ * shows ads again once a flag is cleared, and warns when no mediation instance exists. Each test
+ * starts from a new ConsoliAds instance with both flags cleared.
  */
 using System;
 using System.IO;
@@ -31,11 +32,13 @@
         return writer.ToString();
     }
 
-    [Fact]
-    public void InterstitialAndBannerAreShownWhileNoFlagIsSet()
+    [Theory]
+    [InlineData(3, "Menu", 4)]
+    [InlineData(7, "Level", 9)]
+    public void InterstitialAndBannerAreShownWhileNoFlagIsSet(int sequenceId, string scene, int bannerId)
     {
-        Assert.Equal("Show Ad Called ----------> Sequence ID : 3 | Scene : Menu\nShowInterstitial 3\nShow Banner Called ---------->\nShowBanner 4\n",
-            Output(() => { VALVOBEX_AdsManager.ShowAdvertisement(3, "Menu"); VALVOBEX_AdsManager.ShowBanner(4, "Menu"); }));
+        Assert.Equal($"Show Ad Called ----------> Sequence ID : {sequenceId} | Scene : {scene}\nShowInterstitial {sequenceId}\nShow Banner Called ---------->\nShowBanner {bannerId}\n",
+            Output(() => { VALVOBEX_AdsManager.ShowAdvertisement(sequenceId, scene); VALVOBEX_AdsManager.ShowBanner(bannerId, scene); }));
     }
 
     [Theory]
@@ -48,11 +51,29 @@
         Assert.Empty(Output(() => { VALVOBEX_AdsManager.ShowAdvertisement(3, "Menu"); VALVOBEX_AdsManager.ShowBanner(4, "Menu"); }));
     }
 
-    [Fact]
-    public void RewardedVideoAndHideBannerIgnoreBothFlags()
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void InterstitialReturnsOnceTheFlagIsCleared(bool sessionAd, bool removeAds)
     {
-        // The chained assignment sets both flags to true.
-        GameManager.Instance.SessionAd = SaveData.Instance.RemoveAds = true;
+        GameManager.Instance.SessionAd = sessionAd;
+        SaveData.Instance.RemoveAds = removeAds;
+        Assert.Empty(Output(() => VALVOBEX_AdsManager.ShowAdvertisement(3, "Menu")));
+        GameManager.Instance.SessionAd = false;
+        SaveData.Instance.RemoveAds = false;
+        Assert.Equal("Show Ad Called ----------> Sequence ID : 3 | Scene : Menu\nShowInterstitial 3\n",
+            Output(() => VALVOBEX_AdsManager.ShowAdvertisement(3, "Menu")));
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void RewardedVideoAndHideBannerIgnoreBothFlags(bool sessionAd, bool removeAds)
+    {
+        GameManager.Instance.SessionAd = sessionAd;
+        SaveData.Instance.RemoveAds = removeAds;
         Assert.Equal("Show Ad Called ----------> Sequence ID : 5 | Scene : Shop\nShowRewardedVideo 5\nHide Banner Called ---------->\nHideBanner\n",
             Output(() => { VALVOBEX_AdsManager.ShowRewardedVideo(5, "Shop"); VALVOBEX_AdsManager.HideBanner(); }));
     }
@@ -62,6 +83,13 @@
     {
         Assert.Equal("HideBanner\n", Output(VALVOBEX_AdsManager.RemoveAdvertisements));
         Assert.True(ConsoliAds.Instance.hideAds);
+    }
+
+    [Fact]
+    public void ShowingAnInterstitialDoesNotSuppressTheNextOne()
+    {
+        Assert.Equal("Show Ad Called ----------> Sequence ID : 1 | Scene : Menu\nShowInterstitial 1\nShow Ad Called ----------> Sequence ID : 2 | Scene : Menu\nShowInterstitial 2\n",
+            Output(() => { VALVOBEX_AdsManager.ShowAdvertisement(1, "Menu"); VALVOBEX_AdsManager.ShowAdvertisement(2, "Menu"); }));
     }
 
     [Fact]
